The settings test only checks that the window survives when every exercise is unticked. It does not check that this refused save leaves the break countdown, the exercise order and the background window alone. Its message-box closer timer also keeps running if no box ever appears. Pin down the refused save fully, and make sure that timer cannot outlive the test.

In the settings test, the second half unticks every box in exOn and clicks saveButton_Click. A System.Windows.Forms Timer named closer finds the MessageBoxForm, records msgbox_text into shown and closes the box. The assertions that follow check the message text, check that the form is not disposed, and check the stored exerciseListString after a Reload. That covers the settings file and nothing else. A save that refused the input but still restarted the countdown, or rebuilt exOrder from the empty selection, would pass. So would a handler that hid the window or its background instead of keeping them open. For this invalid input, "nothing is saved" should also mean that nothing in memory moved.

The closer timer has a weakness of its own. It stops itself only inside the branch where it finds a MessageBoxForm. If a broken handler returns without showing the box, the click returns at once and the Equal assertion fails. The timer is then still enabled on the message loop and keeps ticking into whatever test runs next. The file header promises that every test stops MainForm's timers so they cannot tick into a later test. Stopping and disposing closer in a finally around the click gives closer the same guarantee for both outcomes. Calling Stop a second time after the tick has already stopped it is harmless.

To check the in-memory state, I read ergoElapseMain and a copy of exOrder right after unticking the boxes and before the click. After the click I compare both. I copy the order into a List<string> rather than keeping the ArrayList reference. A handler that cleared or refilled the same list in place would otherwise compare equal to itself. A handler that swapped in a new list would also be caught. The countdown is a DateTime target, not a remaining time. It should stay exactly equal across the refused save, so Equal is right and no range is needed. The next break is about seven minutes away after the first save, so no tick can move it during the test.

For visibility, I use the same check the test already makes when Settings opens: form.Visible together with main.setFormBG.Visible. main.setFormBG is probably the background window created by the second ergoSettings_Click, since the first one was disposed by the successful save. This mirrors how main.setForm is picked up again.

Consider an example where the handler wrongly restarts the countdown before showing the message. ergoElapseMain moves forward by a few hundred milliseconds. Today the test passes. With the new check it fails on the Equal of the two DateTimes. Now take a handler that shows no box at all. Today shown stays null, the Equal on the text fails, and closer is left ticking every 200 ms. Afterwards the same assertion fails, but closer has already been stopped and disposed in the finally. No existing assertion is loosened or removed.

@@ -67,6 +67,10 @@
             form = main.setForm;
             foreach (CheckBox box in TestUi.Field<List<CheckBox>>(form, "exOn"))
                 box.Checked = false;
+            // Read before the refused save, so the checks below can show that it left the
+            // countdown and the exercise order as the first save set them.
+            DateTime breakBefore = TestUi.Field<DateTime>(main, "ergoElapseMain");
+            List<string> orderBefore = TestUi.Field<ArrayList>(main, "exOrder").Cast<string>().ToList();
             // When no exercise is ticked, saving opens a modal message box and does not return
             // from saveButton_Click until the box closes. A timer on the same message loop finds
             // the box, records its text and closes it, which lets the click return.
@@ -85,9 +89,25 @@
                     }
             };
             closer.Start();
-            TestUi.Click(form, "saveButton_Click");
+            try
+            {
+                TestUi.Click(form, "saveButton_Click");
+            }
+            finally
+            {
+                // Stopped here as well, because the tick only stops the timer once it finds a
+                // box; if saving shows none, the timer would otherwise keep ticking into later
+                // tests.
+                closer.Stop();
+                closer.Dispose();
+            }
             Assert.Equal(HardStrings.ErgoSettingsMustChooseOneExcercize, shown);
             Assert.False(form.IsDisposed);
+            // The window and its background stay open, so the choice can be corrected.
+            Assert.True(form.Visible && main.setFormBG.Visible);
+            // A refused save leaves the countdown and the exercise order alone.
+            Assert.Equal(breakBefore, TestUi.Field<DateTime>(main, "ergoElapseMain"));
+            Assert.Equal(orderBefore, TestUi.Field<ArrayList>(main, "exOrder").Cast<string>().ToList());
             // Reloaded so the check reads the stored value. The first save turned the first
             // exercise off, and the refused save must have written nothing over it.
             Settings.Default.Reload();
